The visible signature box lands in the wrong place on PDFs whose media box does not start at the page origin. Part of the box can fall outside the page and be cut off, or it misses the intended corner. Place the box relative to the page's real edges.

Today the box position is worked out from only the width and height of the chosen page's media box, read through reader.GetPageSize. The start values are xAxis = 0 and yAxis = signHeight, and LeNgang and LeDoc then move the box to pageWidth / 2, (pageWidth - 300) / 2 or pageHeight. All of these assume the lower-left corner of the page sits at 0,0. A media box can start anywhere, and iText reports that through the Left and Bottom of the returned Rectangle. When it does not start at the origin, every coordinate is shifted by that offset. The box may then sit partly or wholly outside the visible page.

Take a media box of [20 30 615 872], so the width is 595 and the height is 842, with signHeight 50. With LeNgang 0 and LeDoc 0, the present lines give x 0 and a box running from y 842 down to 792. That is 20 units left of the page edge and 30 units below the real top. With LeDoc 1 the box runs from 50 down to 0, and the lower 30 units fall below the page bottom at 30. Measured from the edges instead, the first case gives x 20 and a box from 872 down to 822. The second gives a box from 80 down to 30. A normal [0 0 595 842] page gives exactly the same numbers as before, so ordinary documents are unaffected.

I read the page's Rectangle once, after the page number is settled. That replaces the four separate GetPageSize calls that were only there to swap page 1 for the last page when trang is 1. From that Rectangle I keep Left and Bottom and add them to every position. The arithmetic that LeNgang and LeDoc already use stays as it is, including the fixed 300 in the LeNgang 2 case. Only the origin it measures from changes, so the existing layout settings keep their meaning. The comments on x and y still describe the origin as 0, so I rewrite them in terms of the media box edges.

Page rotation is a separate matter and I leave it alone here. A test should sign a one-page PDF with a shifted media box under each LeNgang and LeDoc value and check the signature widget's Rect. It should also confirm that a zero-origin page gives the same Rect as before.

@@ -92,37 +92,40 @@
                             break;
                     }
 
-                    float pageWidth = reader.GetPageSize(1).Width;
-                    float pageHeight = reader.GetPageSize(1).Height;
                     // The signature goes on page 1 unless trang is 1, in which case the last page
                     // and its size are used.
                     int page = 1;
                     if (trang == 1)
                     {
-                        pageWidth = reader.GetPageSize(reader.NumberOfPages).Width;
-                        pageHeight = reader.GetPageSize(reader.NumberOfPages).Height;
                         page = reader.NumberOfPages;
                     }
+                    // The media box need not start at the origin, so its left and bottom edges
+                    // are kept and the box position below is measured from them.
+                    Rectangle pageSize = reader.GetPageSize(page);
+                    float pageLeft = pageSize.Left;
+                    float pageBottom = pageSize.Bottom;
+                    float pageWidth = pageSize.Width;
+                    float pageHeight = pageSize.Height;
 
                     float yAxis, xAxis;
-                    xAxis = 0;
-                    yAxis = signHeight;
-                    // For a page width of 595, LeNgang 1 gives x 297.5 and LeNgang 2 gives (595 -
-                    // 300) / 2 = 147.5; any other value keeps x at 0, the left edge.
+                    xAxis = pageLeft;
+                    yAxis = pageBottom + signHeight;
+                    // For a page width of 595 starting at 0, LeNgang 1 gives x 297.5 and LeNgang 2
+                    // gives (595 - 300) / 2 = 147.5; any other value keeps x at the left edge.
                     if (LeNgang == 1)
                     {
-                        xAxis = pageWidth / 2;
+                        xAxis = pageLeft + pageWidth / 2;
                     }
                     else if (LeNgang == 2)
                     {
-                        xAxis = (pageWidth - 300) / 2;
-                    }
-                    // With yAxis equal to signHeight the box runs from signHeight down to 0 at the
-                    // page bottom; LeDoc 0 moves it to run from pageHeight down to pageHeight -
-                    // signHeight at the top.
+                        xAxis = pageLeft + (pageWidth - 300) / 2;
+                    }
+                    // By default the box runs from signHeight above the page bottom down to the
+                    // bottom edge; LeDoc 0 moves it to run from the page top down to signHeight
+                    // below the top.
                     if (LeDoc == 0)
                     {
-                        yAxis = pageHeight;
+                        yAxis = pageBottom + pageHeight;
                     }
 
                     sap.SetVisibleSignature(new Rectangle(xAxis, yAxis, xAxis + signWidth, yAxis - signHeight), page, null);
